The rule that the message window reacts only while the stage waits for a click is spelled out in full four times: for the click-wait mark, OnWindowShow, OnWindowHide and windowShowHide. The last one even hides it behind an empty branch. State the rule once and make windowShowHide read plainly, so the places cannot drift apart. Behaviour must stay exactly as it is.

The same question, whether the stage status is clickWaits, is asked through the whole chain from GameDataSaveSet.Instance down to stageStatus in four places. Update asks it with an equality test when it sets the mark, while OnWindowShow, OnWindowHide and windowShowHide ask it with an inequality test. If the meaning of waiting for a click ever widens, someone has to find all four and get the polarity right in each. Missing one would leave the mark on screen while the window buttons ignore the player, or the reverse.

windowShowHide is the hardest to read. Its first branch is an empty pair of braces that exists only to swallow the not-waiting case, and the real choice then hangs off an else if with a negated test. The two neighbouring handlers already say the same thing with an early return, so I want this method to follow them: leave when the stage is not waiting, then pick the button. I also turn the remaining test round so that an active window leads to the off button and anything else leads to the on button.

For the shared rule I choose a small private property next to the handlers. Storing the status in a field during Update would also remove the repetition, but a handler could then act on a value from an earlier frame, whereas today each call reads the current status. The property keeps that live read. Routing OnWindowShow and OnWindowHide through one common method with a flag is another option, but it would blur two clear entry points to save very little. The auto-mode condition stays in Update, because it belongs to the mark alone and the handlers do not consult it.

Concrete cases confirm the equivalence. With the status at clickWaits and the window active and enabled, windowShowHide today passes the empty branch, fails the negated test and clicks CanvasUIHandler/SystemButton/WindowOffButton; afterwards it passes the guard and takes the first choice, the same path. With the window inactive, both forms click WindowOnButton. With any other status, both click nothing. For the mark, clickWaits with auto mode on gives false before and after, and clickWaits with auto mode off gives true.

The public methods keep their names and signatures, which matters because AdventureControl calls windowShowHide and SystemButtonHandler calls OnWindowHide. I leave the isActiveAndEnabled test alone, since replacing it with a plain active check could change the result for a disabled component. The existing comments on the mark and the handlers remain true. A test should pin the three outcomes of windowShowHide, that OnWindowShow and OnWindowHide do nothing outside clickWaits, and that the mark needs both the waiting status and auto mode off.

@@ -98,7 +98,7 @@
             this._CanvasUi.SetJumpCheck(this._advDataModel.IsJumpMode);
             // The mark shows only when the stage status is clickWaits and auto mode is off,
             // because in auto mode the text moves on without a click.
-            this._CanvasWindow.SetMark(GameDataSaveSet.Instance.advDataControlUser.stageStatus == AdvStageStatus.clickWaits && !this._advDataModel.IsAutoMode);
+            this._CanvasWindow.SetMark(this.IsStageClickWaits && !this._advDataModel.IsAutoMode);
         }
 
         #endregion モノビヘイビア
@@ -146,18 +146,27 @@
         }
 
         /// <summary>
+        /// True while the stage waits for a click. The click-wait mark and the guarded window
+        /// handlers below all read the status here, and it is read afresh on every access.
+        /// </summary>
+        private bool IsStageClickWaits
+        {
+            get { return GameDataSaveSet.Instance.advDataControlUser.stageStatus == AdvStageStatus.clickWaits; }
+        }
+
+        /// <summary>
         /// Ignored unless the stage status is clickWaits; OnWindowHide below has the same guard.
         /// </summary>
         public void OnWindowShow()
         {
-            if (GameDataSaveSet.Instance.advDataControlUser.stageStatus != AdvStageStatus.clickWaits)
+            if (!this.IsStageClickWaits)
                 return;
             this.windowShow(false);
         }
 
         public void OnWindowHide()
         {
-            if (GameDataSaveSet.Instance.advDataControlUser.stageStatus != AdvStageStatus.clickWaits)
+            if (!this.IsStageClickWaits)
                 return;
             this.windowHide();
         }
@@ -169,13 +178,12 @@
         /// </summary>
         public void windowShowHide()
         {
-            if (GameDataSaveSet.Instance.advDataControlUser.stageStatus != AdvStageStatus.clickWaits)
-            {
-            }
-            else if (!this._CanvasWindow.isActiveAndEnabled)
+            if (!this.IsStageClickWaits)
+                return;
+            if (this._CanvasWindow.isActiveAndEnabled)
+                CoreModalControl.ExecuteEventClick("CanvasUIHandler/SystemButton/WindowOffButton");
+            else
                 CoreModalControl.ExecuteEventClick("WindowOnButton");
-            else
-                CoreModalControl.ExecuteEventClick("CanvasUIHandler/SystemButton/WindowOffButton");
         }
 
         public void SetWindowAlpha(float al)
